When a player backs out of the external-link confirmation window by pressing Cancel, the screen that opened it hears nothing; only OK is reported. A screen that pauses something or disables a button before asking cannot restore itself. Let callers of OpenLink and InternalOpenWindow optionally be told about a cancel through an onCancel argument. Existing calls must compile and behave as they do now.

InternalOpenWindow shows the 注意 window with two buttons. OK gets a callback that runs onOK, while キャンセル is built with null, so pressing it runs no code of the caller's. OpenLink goes through that method and hands over a single action, which runs beforeOpenUrl, opens the address and then runs onOK. A caller can therefore learn that the player left for the external page, but not that the player decided to stay. If it has changed its own state before asking, it has no moment at which to undo that.

I want an optional onCancel on both methods, with OpenLink passing it straight through. Having InternalOpenWindow report a boolean result through one callback would also work, but it changes the meaning of an argument that the other-menu screen already supplies as a plain delegate. Adding it only to InternalOpenWindow would force link callers to rebuild the beforeOpenUrl, open, onOK order themselves, and that order is there on purpose: the comment says the scene has to change before leaving on Android.

The new parameter goes last with a null default. That keeps positional calls such as OpenLink(link, onOK, beforeOpenUrl) from the in-app link manager and OpenLink(url, null, null) from the web view binding exactly as today, and OpenLink(panelData.url) too. For the button itself I wrap onCancel in a lambda that uses Call(), the same shape as the OK button. OpenLink already invokes onOK and beforeOpenUrl through Call() when callers leave them null, so a missing onCancel should be just as harmless. The cancel button now always receives a callback instead of null. Since the OK callback does nothing to close the window, closing is probably handled by the window for either button, but it is worth confirming that a non-null cancel callback makes no visible difference.

Take OpenLink(url, null, null). Today Cancel triggers nothing and the address is not opened; afterwards Cancel runs an empty chain, with the same result. Now take a caller that sets a flag waiting to true and wants it false on cancel. Today it has no argument for this, and after Cancel waiting is still true. With onCancel set to an action that clears it, Cancel leaves waiting false, while OK still runs beforeOpenUrl, the open call and onOK in that order and never touches onCancel.

A test should pin down that each press runs exactly one side: Cancel calls onCancel once and neither beforeOpenUrl nor onOK, and OK does the reverse. It should also cover Cancel with no onCancel given. One thing still has to be checked: whether the device back key dismisses this window through the cancel button. If it bypasses the button, onCancel does not fire for it, so I document the argument as tied to the button press and promise nothing wider.

@@ -75,7 +75,14 @@
                }), null, null, true, false);
     }
 
-    public static void OpenLink(string linkAddress, System.Action onOK = null, System.Action beforeOpenUrl = null)
+    /// <summary>
+    /// 確認ウィンドウを表示し、OKボタン押下時に外部リンクを開く。
+    /// </summary>
+    /// <param name="linkAddress">開くページのURL</param>
+    /// <param name="onOK">外部リンクを開いた後に呼ばれるコールバック</param>
+    /// <param name="beforeOpenUrl">外部リンクを開く直前に呼ばれるコールバック</param>
+    /// <param name="onCancel">キャンセルボタン押下時に呼ばれるコールバック</param>
+    public static void OpenLink(string linkAddress, System.Action onOK = null, System.Action beforeOpenUrl = null, System.Action onCancel = null)
     {
         InternalOpenWindow(() => {
             // Scene遷移してから外部遷移しないとシーンバックできない問題対応で追加
@@ -84,21 +91,27 @@
             Application.OpenURL(linkAddress);
 
             onOK.Call();
-        });
+        }, onCancel);
     }
 
     /// <summary>
     /// 外部サイトへの誘導ウィンドウを表示する。
     /// </summary>
     /// <param name="onOK">OKボタン押下時に呼ばれるコールバック</param>
-    public static void InternalOpenWindow(System.Action onOK)
+    /// <param name="onCancel">キャンセルボタン押下時に呼ばれるコールバック</param>
+    public static void InternalOpenWindow(System.Action onOK, System.Action onCancel = null)
     {
         // ウィンドウを開く
         MessageWindowScene.Open(
                "注意",
-               "これから先は外部サービスに移動します。", new Button.Params("キャンセル", null), new Button.Params("OK", () =>
+               "これから先は外部サービスに移動します。",
+               new Button.Params("キャンセル", () =>
                {
-                   // Cancel is given a null callback, so only OK reaches onOK.
+                   onCancel.Call();
+               }),
+               new Button.Params("OK", () =>
+               {
+                   // Cancel only reaches onCancel, so only OK reaches onOK.
                    onOK.Call();
                }), null, null, false, false);
     }
